Assigning an acoustic reference costs far more than it should when many walls or floors are handled in one transaction. Each element without a valid type walks the type registry again and loads types one by one, even if the previous element asked for the same reference. Elements with a valid type rewrite that shared type and themselves even when nothing differs.

Make repeated assignments cheap. Within a transaction, a type already found for a reference may be reused while it still carries it. Assignments that change nothing should write nothing and still report success.

The cost sits in two branches of the type resolution, and both grow with the number of elements. When the current type is not valid, the code enumerates the registry and loads each type until one holds the wanted "Acustico.StructureId". When the current type is valid, it builds a new property value and saves the type without looking at what is already stored. Either way, the wall or floor is saved afterwards.

The scan is the worse of the two. Say 200 walls have no valid type, all get "lib/W12", and the matching type is fortieth in registry order. The present lines do 40 loads per wall, so 8000 loads and 200 enumerations, all to reach the same answer. Once the first wall is resolved, the rest only need to know that this one type is still good.

The other branch wastes writes. If a wall's valid type already stores "lib/W12" as text and "lib/W12" is assigned again, the present lines replace the value with an equal one, save the type, put the same id back on the wall and save the wall. For many walls sharing a type, only the first assignment can bring anything new, yet every one of them pays for two writes.

For the scan, I remember the id resolved for each reference, scoped to the transaction. The commands that use this service pass their own transaction and database and keep only the boolean result, so the signature has to stay, and a separate batch entry point would help nobody until those commands change. A memo inside the service gives them the gain as they are, provided they handle several elements under one transaction, which is probably so but still has to be checked.

The scope matters. A memo that lives as long as the drawing would outlive aborted transactions and undo, and could hand out ids of types that no longer exist. Holding it in a ConditionalWeakTable keyed by the Transaction object means a new transaction starts empty, and the entries become collectable together with the transaction, with no cleanup call for anyone to forget.

I still do not trust a remembered id blindly. Before returning it, I compare its Database with the one passed in, run it through BimTypeRegistry.CheckReference, and confirm that the property still equals the requested reference. CheckReference is already how this service judges a type id, so I prefer it to a plain Load for an id that might have been erased since. If any test fails, the code falls through to the same scan as today, and the scan overwrites the stale entry.

The scan returns the first match in registry order, and the memo must not quietly bend that. Suppose "lib/W12" resolves to the fortieth type, and then a wall whose valid type is second in order gets "lib/W12" in place. A fresh scan would now pick the second type, while the memo would still say the fortieth. So whenever the in-place branch really writes a reference, I drop the remembered entry for that reference. Entries for the reference the type used to hold need no such care, because the property check exposes them.

One gap remains. If other code gives an earlier type the same reference during the same transaction, the memo can return the later type. That type still carries the requested reference, so the assignment is correct, and only the choice between duplicates differs. I accept that, since closing it would mean scanning again every time, which is the very cost I want to remove.

The memo uses a case-insensitive comparer because the scan compares with OrdinalIgnoreCase. The in-place check must be stricter: today, assigning "LIB/w12" to a type that stores "lib/W12" rewrites the text with the new casing, so I compare with Ordinal and that write still happens. I also look at Kind, so a value stored under this key with another kind is still replaced by a Text one. With "lib/W12" on both sides and Kind already Text, the type save is skipped.

For the element, the useful test is whether the resolved id differs from the one it already holds. In the in-place branch it never differs, because existingTypeId is what comes back, so the wall or floor goes back to storage exactly as it was loaded. Skipping that save loses no assignment. What still has to be checked is whether the repositories' Save does something besides storing, such as prompting a redraw; I would expect a type's acoustic reference to have no effect on geometry, but that is an inference. The method still returns true.

A newly created type has to enter the memo as well, otherwise the second element would scan right up to the new type before finding it. I record it after the second save, when the key is really on the type. Since the scan has just found no match, the new type is the only candidate at that moment. For the 200 walls above, the new lines do 40 loads for the first wall and two CheckReference calls for each of the other 199.

A test should pin down results first: two untyped walls given the same reference in one transaction share one type, also when the casing differs, and a reference that differs from the stored one still updates the shared type. It should then cover the order case, where an earlier type takes the reference in place and the next untyped wall must land on it, and a remembered type whose property has changed since, which must not be returned. Last, reassigning an identical reference should return true and leave both type and element unwritten.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using EvroTec.Core.BIM.Data;
 using EvroTec.Core.BIM.Model;
@@ -10,6 +12,21 @@
     /// </summary>
     public static class AcousticAssignmentService
     {
+        // Keyed by transaction, so nothing remembered here survives an abort or an undo of the
+        // command, and the entries are collected together with the transaction.
+        private static readonly ConditionalWeakTable<Transaction, Dictionary<string, ObjectId>> KnownTypesByTransaction = new();
+
+        /// <summary>
+        /// Tipi già risolti nella transazione indicata, per riferimento acustico.
+        /// Sono solo suggerimenti: vanno verificati prima dell'uso.
+        /// </summary>
+        private static Dictionary<string, ObjectId> GetKnownTypes(Transaction tr)
+        {
+            // Same case rule as the registry scan.
+            return KnownTypesByTransaction.GetValue(tr,
+                _ => new Dictionary<string, ObjectId>(StringComparer.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Assegna il riferimento acustico al BimType del muro/solaio indicato:
         /// se il tipo attuale è valido lo aggiorna, altrimenti riusa o crea
@@ -33,8 +50,12 @@
                     // resolution fails the element keeps its old type.
                     var targetTypeId = ResolveTargetType(tr, db, wall.BimType.TypeId, qualifiedStructureId, typeDisplayName);
                     if (targetTypeId.IsNull) return false;
-                    wall.BimType.TypeId = targetTypeId;
-                    WallRepository.Save(tr, oid, wall);
+                    // With the same type id the wall is still as loaded: nothing to write.
+                    if (targetTypeId != wall.BimType.TypeId)
+                    {
+                        wall.BimType.TypeId = targetTypeId;
+                        WallRepository.Save(tr, oid, wall);
+                    }
                     return true;
                 }
                 case BimElementType.Floor:
@@ -43,8 +64,12 @@
                     if (floor == null) return false;
                     var targetTypeId = ResolveTargetType(tr, db, floor.BimType.TypeId, qualifiedStructureId, typeDisplayName);
                     if (targetTypeId.IsNull) return false;
-                    floor.BimType.TypeId = targetTypeId;
-                    FloorRepository.Save(tr, oid, floor);
+                    // With the same type id the floor is still as loaded: nothing to write.
+                    if (targetTypeId != floor.BimType.TypeId)
+                    {
+                        floor.BimType.TypeId = targetTypeId;
+                        FloorRepository.Save(tr, oid, floor);
+                    }
                     return true;
                 }
                 default:
@@ -64,13 +89,23 @@
             // gets the new reference too.
             if (BimTypeRegistry.CheckReference(tr, existingTypeId, out var existingType) == BimTypeRegistry.TypeRefStatus.Valid)
             {
-                // Setting the key overwrites any earlier reference held by this type.
-                existingType!.Properties["Acustico.StructureId"] = new BimPropertyValue
+                // The shared type is written only when the stored reference differs. The comparison
+                // is exact, so a change of case alone is still written.
+                if (!existingType!.Properties.TryGetValue("Acustico.StructureId", out var current)
+                    || current.Kind != BimPropertyKind.Text
+                    || !string.Equals(current.TextValue, qualifiedStructureId, StringComparison.Ordinal))
                 {
-                    Kind = BimPropertyKind.Text,
-                    TextValue = qualifiedStructureId
-                };
-                BimTypeRegistry.Save(tr, existingTypeId, existingType);
+                    // Setting the key overwrites any earlier reference held by this type.
+                    existingType.Properties["Acustico.StructureId"] = new BimPropertyValue
+                    {
+                        Kind = BimPropertyKind.Text,
+                        TextValue = qualifiedStructureId
+                    };
+                    BimTypeRegistry.Save(tr, existingTypeId, existingType);
+                    // This type may now come before the remembered one in registry order, so the
+                    // next lookup of this reference has to scan again.
+                    GetKnownTypes(tr).Remove(qualifiedStructureId);
+                }
                 return existingTypeId;
             }
 
@@ -84,6 +119,18 @@
         private static ObjectId FindOrCreateTypeForStructureId(Transaction tr, Database db,
             string qualifiedStructureId, string? typeDisplayName)
         {
+            // A type already resolved in this transaction avoids the scan, but only if it is still
+            // valid, belongs to this database and still carries the reference.
+            var knownTypes = GetKnownTypes(tr);
+            if (knownTypes.TryGetValue(qualifiedStructureId, out var knownId)
+                && knownId.Database == db
+                && BimTypeRegistry.CheckReference(tr, knownId, out var knownType) == BimTypeRegistry.TypeRefStatus.Valid
+                && knownType!.Properties.TryGetValue("Acustico.StructureId", out var knownVal)
+                && string.Equals(knownVal.TextValue, qualifiedStructureId, StringComparison.OrdinalIgnoreCase))
+            {
+                return knownId;
+            }
+
             // This is a linear scan that loads each type; the first type whose key matches,
             // ignoring case, is reused, so duplicates are never merged.
             foreach (var (typeId, _, _) in BimTypeRegistry.GetAll(tr, db))
@@ -93,6 +140,7 @@
                     && tm.Properties.TryGetValue("Acustico.StructureId", out var val)
                     && string.Equals(val.TextValue, qualifiedStructureId, StringComparison.OrdinalIgnoreCase))
                 {
+                    knownTypes[qualifiedStructureId] = typeId;
                     return typeId;
                 }
             }
@@ -113,6 +161,7 @@
                 TextValue = qualifiedStructureId
             };
             BimTypeRegistry.Save(tr, newTypeId, newType);
+            knownTypes[qualifiedStructureId] = newTypeId;
             return newTypeId;
         }
     }
